The report table is always made exactly one unit narrower than the page, and callers cannot change that. Anyone who wants a wider table on narrow paper, or more white space beside it, has no option except editing the generator. Callers should be able to choose how much of the page width the table leaves free. When they set nothing, the layout must stay exactly as it is today.

Today CreateReportItems takes exportParameter.PageWidth and strips a looked-up suffix. It parses the number with the invariant culture, subtracts a hard-coded 1d, formats the result back with the invariant culture and appends another looked-up suffix. The result is the table generator's PageWidth. The doc comment above the method states the same thing: "minus 1", with the example that 8.5 gives 7.5. That constant is the only thing deciding how much horizontal space the table leaves, and nothing outside the method can reach it. It is a layout choice fixed in code rather than an option.

I want a public TableMargin on the generator, backed by a private field that starts at 1d. It is the amount subtracted from the page width. I considered putting the option on ExportParameter, where the other layout settings live. That type belongs to the rest of the program, though, and the table width is computed only here. A property on RdlGenerator sits beside AllFields and SelectedFields, which callers already set before WriteXml, so it fits the way the class is configured now. Both existing callers create the generator, set AllFields, SelectedFields and exportParameter, and call WriteXml. They never touch the new property, so they keep the margin of 1 and get identical XML.

The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException. A negative margin would make the table wider than the page. A NaN would be formatted as "NaN" and end up in the report as a width. Zero is allowed and means the table spans the full page width. I do not check the margin against the page width in the setter, because PageWidth is only read from exportParameter while the report is built. A margin equal to or larger than the page width therefore still produces a zero or negative table width, as the subtraction would today with a very small page. The parse step and its FormatException on stray text stay exactly as they are. Only the subtrahend changes. The doc comment must change from "minus 1" to say the margin is subtracted and defaults to 1, and keep the 8.5 to 7.5 example for the default.

Some examples, with a page width whose number part is 8.5. At present the result is always 7.5 plus the suffix. With the new lines and no margin set, it is still "7.5". With TableMargin set to 0.5, the invariant ToString of 8.0 gives "8". With 2 it gives "6.5". With 0 the table gets "8.5", the full page width. Setting -1 throws before any report is built.

A test should pin down four things. The default output for a fixed ExportParameter equals the output without touching the property. A margin of 0.5 changes only the table width passed to TableRdlGenerator. Zero is accepted. Negative, NaN and infinite values throw. Page width and height in CreatePage remain copied unchanged, since only the table width depends on the margin.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Amount, in the same unit as the page width, that CreateReportItems subtracts from the
+        /// page width to get the table width. Defaults to 1 when nothing is set.
+        /// </summary>
+        private double tableMargin = 1d;
+
+        public double TableMargin
+        {
+            get { return tableMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", "The table margin must be a finite, non-negative number.");
+                tableMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Items and ItemsElementName are parallel arrays: entry i of the names says which element
         /// entry i of Items is. Both must keep the same length and order. Because initializer
         /// elements run left to right, CreateImageSource runs before CreateBody, and CreateBody
@@ -209,9 +226,10 @@
         /// <summary>
         /// Configures a new table generator first, because the textboxes built below call
         /// tableGen.CreateTextParagraphs. The table width is the page width with a looked-up suffix
-        /// removed, parsed with the invariant culture (dot decimal), minus 1, and then given
-        /// another looked-up suffix. For example, a page width whose number part is 8.5 gives a
-        /// table width of 7.5. Any other leftover text in PageWidth makes double.Parse throw a
+        /// removed, parsed with the invariant culture (dot decimal), minus tableMargin (1 by
+        /// default), and then given another looked-up suffix. For example, a page width whose
+        /// number part is 8.5 gives a table width of 7.5 with the default margin, or 8 with a
+        /// margin of 0.5. Any other leftover text in PageWidth makes double.Parse throw a
         /// FormatException.
         /// </summary>
         private Rdl.ReportItemsType CreateReportItems()
@@ -219,7 +237,7 @@
             tableGen = new TableRdlGenerator();
             tableGen.Theme = exportParameter.Theme;
             tableGen.Fields = selectedFields;
-            tableGen.PageWidth = (double.Parse(exportParameter.PageWidth.Replace(FlowGuard.StringLookup.GetString(3850), ""), System.Globalization.CultureInfo.InvariantCulture) - 1d).ToString(System.Globalization.CultureInfo.InvariantCulture) + FlowGuard.StringLookup.GetString(3858);
+            tableGen.PageWidth = (double.Parse(exportParameter.PageWidth.Replace(FlowGuard.StringLookup.GetString(3850), ""), System.Globalization.CultureInfo.InvariantCulture) - tableMargin).ToString(System.Globalization.CultureInfo.InvariantCulture) + FlowGuard.StringLookup.GetString(3858);
 
             // Items are the table, the logo, the title (the only textbox in header mode), a
             // generation timestamp taken from DateTime.Now, then scope, record count and
